On the synchronizing card, the progress ring jumps straight to each reported value, so a sync that reports in coarse steps looks jerky. A reused card can also keep the previous device's progress, and may still take updates from it. Please make the ring move smoothly forward, continuing from wherever it is when a newer value arrives. The first value for a device, and any value that is not ahead of the ring, should appear at once. A card must only follow the device it currently shows, and a different device must start at the beginning. Values of 1.0 or more stay ignored.

The synchronizing card has one job once it is bound: show how far the sync has come. Today each value below 1.0 from `ConnectionProgress` goes to `AnimateSyncProgress`, which does a single thing: it casts the value to float and assigns it to `LaDeviceConnectingAnimation.Progress`. Despite the method's name nothing is animated between two values, so the ring is exactly as smooth as the stream that feeds it. If the stream reports often that looks fine; if it reports in large steps the ring leaps.

Take a device that reports 0.2 and then 0.6. Under the present lines `Progress` becomes 0.2 and then, in the next assignment, 0.6, with no frame in between. What I want is that 0.2 appears immediately, because it is the first thing we know, and that the ring then travels from 0.2 to 0.6 over a short, fixed time. I pick 300 milliseconds: long enough to read as movement, short enough that the ring never lags far behind the truth.

There is a second weakness in the same lines. Every Synchronizing bind adds another subscription and hands it to `Subscribers`, and the code keeps no reference with which to end the earlier one. The comment there says as much. Whether the base class clears `Subscribers` on each bind still has to be checked; if it does not, a holder that showed one device at 0.7 and is then bound to another at 0.2 has two streams writing to one ring. With direct assignment that is a flicker between two frames. With a running animation it would be worse, since each stream would keep pulling the ring towards its own target, so I have to settle this as part of the same work.

The third piece is leftover state. `SetSyncAnimation` changes the label and loads the animation file, but it never touches `Progress`. Until the first value for the new device arrives, nothing on this path clears the frame the previous device left behind. Once I remember the shown progress as the starting point of the next movement, a stale value would also become a wrong starting point, so the remembered value needs an owner.

For the movement itself I use the platform's `ValueAnimator`. The view could play a stretch of its own animation instead, but playback runs at the speed baked into the file, so the distance from 0.2 to 0.6 would decide the duration. Interpolating on the Rx side with a timer is another way, but that means one more scheduler hop per frame and another thing to dispose. `ValueAnimator` already ticks on the UI thread, which is where the `ObserveOn` call puts these updates.

I keep one animator per holder, created in the constructor, rather than one per value. A new value cancels whatever movement is running and starts again from the progress currently on screen. If the ring is on its way from 0.2 to 0.6 and stands at 0.5 when 0.8 arrives, it goes on from 0.5 to 0.8; it neither finishes the old leg first nor snaps back. That only works if the remembered progress follows every frame, so a single small method both sets the view and records the value, and the animator's `Update` handler goes through it as well. A decelerating interpolator suits this, because a ring that is always catching up should move promptly at first and settle gently.

Two cases should not be animated. The first value for a device has no meaningful start: sweeping from zero to 0.6 whenever a card scrolls into view would suggest progress that is not happening at that moment. A value at or below the shown one is the other case. It means a repeat or a restarted sync, and running the ring backwards would look like an error. Both are shown directly, which is what happens to every value today.

On rebinding, I stop the old feed before anything else is set up: the previous subscription is disposed and a movement still in flight is brought to its end. I prefer `End` to `Cancel` here. If the same device is bound again in mid-movement and its stream does not replay the last value, cancelling would leave the ring short of what was already reported, while ending lands it on the reported value. The `IsRunning` check matters, because `End` on an animator that was never started would try to start it, and at that point it has no values yet.

The subscription still goes into `Subscribers`, so whoever disposes those keeps the control it has now. Holding it in a field as well means it may be disposed twice, and an Rx subscription tolerates that. Since `Dispose` and the delivery of values both run on the UI thread, assuming binds happen there as usual for a list, a value already queued for the old device should not reach the ring after the rebind.

The owner of the remembered progress is the view model that was bound for syncing. If the next Synchronizing bind brings the same instance, the progress is kept and put back after the animation file is loaded again; if it brings another, the progress is forgotten and the ring starts at its first frame. A Connecting bind also clears the owner, because the spinner has used the same animation view in the meantime and a new sync after it starts over. If the model objects are recreated on a refresh, the card falls back to the first frame until a value arrives, which is the safe side to err on.

The completion rule does not move. Values of 1.0 or more are still skipped before they reach the animation code. After 0.9 and then 1.0, the ring finishes its way to 0.9 and stays there, where today it is at 0.9 from the start. I see no reason here to reinterpret completion, since the card is probably replaced once the status changes.

Nothing changes for callers. The adapter builds the holder from a view and a context and attaches its click handler to `CvDeviceConnectingButton`; the constructor signature and that property stay as they are. Everything new is private to the holder. The opening comment and the one above the subscription describe direct frame setting, so both need to say what now happens.

A test on a device or emulator should feed a subject through a bound model. It should pin that 0.2 shows immediately, that 0.6 passes through intermediate values and ends at 0.6, that 0.3 after 0.6 shows immediately, and that 1.0 has no effect on the ring.

A second test should bind one holder to device A at 0.7 and then to device B. Before B reports, the ring should be at 0; a further value from A must not move it; and B's first value, say 0.2, must appear without a sweep. Binding B again should leave the ring at 0.2 until something newer arrives.

@@ -1,15 +1,18 @@
 /*
  * Fills the card for a device that is connecting or synchronizing. SetViewModel first resets the
  * card to the connecting look. For Connecting it then loops an endless spinner animation. For
- * Synchronizing it loads a one-shot animation and sets its frame from the model's
- * ConnectionProgress stream, and that subscription goes into the holder's Subscribers to be
- * disposed with them.
+ * Synchronizing it loads a one-shot animation and glides its frame towards each value from the
+ * model's ConnectionProgress stream. Only the latest bind feeds the ring: its subscription is
+ * ended by the next bind, and it also goes into the holder's Subscribers to be disposed with
+ * them.
  */
 using System;
 using System.Reactive.Linq;
+using Android.Animation;
 using Android.Content;
 using Android.Support.V7.Widget;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 using Com.Airbnb.Lottie;
 using teldetor.Services;
@@ -37,6 +40,17 @@
         public LottieAnimationView LaDeviceConnectingAnimation { get; set; }
         public ImageView IvDeviceConnectingButtonImage { get; set; }
 
+        // How long the ring takes to travel from the shown progress to a newly reported one.
+        const long SyncGlideMilliseconds = 300;
+
+        readonly ValueAnimator syncGlide;
+
+        // shownProgress belongs to syncDevice. It follows the ring through a glide and is null
+        // until the first value for that device arrives.
+        DeviceViewModel syncDevice;
+        float? shownProgress;
+        IDisposable syncSubscription;
+
         /// <summary>
         /// Child views are looked up once per holder and reused on each bind.
         /// </summary>
@@ -53,11 +67,19 @@
             FlDeviceConnectingConnectionProgress = view.FindViewById<FrameLayout>(Resource.Id.flDeviceConnectingConnectionProgress);
             LaDeviceConnectingAnimation = view.FindViewById<LottieAnimationView>(Resource.Id.laDeviceConnectingAnimation);
             IvDeviceConnectingButtonImage = view.FindViewById<ImageView>(Resource.Id.ivDeviceConnectingButtonImage);
+
+            // One animator serves every glide, so a newer value can take over from a glide that
+            // is still running.
+            syncGlide = new ValueAnimator();
+            syncGlide.SetDuration(SyncGlideMilliseconds);
+            syncGlide.SetInterpolator(new DecelerateInterpolator());
+            syncGlide.Update += (sender, args) => ShowSyncProgress((float)args.Animation.AnimatedValue);
         }
 
         public override void SetViewModel(DeviceViewModel deviceViewModel)
         {
             base.SetViewModel(deviceViewModel);
+            StopSyncProgress();
             // The card is reset first, so a Synchronizing bind only has to change the label and
             // the animation.
             InitConnectingCard(deviceViewModel.Name);
@@ -67,19 +89,20 @@
             }
             else if (deviceViewModel.Status == ConnectionStatus.Synchronizing)
             {
-                SetSyncAnimation();
-
-                // Each Synchronizing bind adds a new subscription, and updates are moved onto the
-                // UI dispatcher before any view is touched. Values of 1.0 or more are skipped, so
-                // the animation stays on the last frame below completion; a value of 0.4 shows the
-                // frame 40% of the way through.
-                deviceViewModel.ConnectionProgress
+                SetSyncAnimation(deviceViewModel);
+
+                // Each Synchronizing bind replaces the subscription of the bind before it, and
+                // updates are moved onto the UI dispatcher before any view is touched. Values of
+                // 1.0 or more are skipped, so the animation settles on the last frame below
+                // completion; a value of 0.4 leads to the frame 40% of the way through.
+                syncSubscription = deviceViewModel.ConnectionProgress
                     .ObserveOn(XamarinDispatcherScheduler.Current)
                     .Subscribe(tup =>
                     {
                         var (progress, position) = tup;
                         if (progress < 1.0) AnimateSyncProgress(progress);
-                    }).DisposeWith(Subscribers);
+                    });
+                syncSubscription.DisposeWith(Subscribers);
             }
         }
 
@@ -124,21 +147,57 @@
             LaDeviceConnectingAnimation.SetAnimation("connecting_circle_white_infinite.json");
             LaDeviceConnectingAnimation.Loop(true);
             LaDeviceConnectingAnimation.PlayAnimation();
-        }
-
-        void SetSyncAnimation()
+            // A sync that follows the spinner starts over, even for the same device.
+            syncDevice = null;
+        }
+
+        void SetSyncAnimation(DeviceViewModel deviceViewModel)
         {
             TvDeviceConnectingButtonLabel.Text = Locale.Synchronizing;
-            // The animation is only loaded, not played, because AnimateSyncProgress sets its frame
-            // directly from progress values.
+            // The animation is only loaded, not played, because ShowSyncProgress sets its frame
+            // from progress values.
             LaDeviceConnectingAnimation.SetAnimation("connecting_circle_white.json");
+
+            // The same device keeps its progress through a rebind; another device must not
+            // inherit it.
+            if (!ReferenceEquals(syncDevice, deviceViewModel))
+            {
+                syncDevice = deviceViewModel;
+                shownProgress = null;
+            }
+            LaDeviceConnectingAnimation.Progress = shownProgress ?? 0f;
+        }
+
+        void StopSyncProgress()
+        {
+            syncSubscription?.Dispose();
+            syncSubscription = null;
+            // End rather than Cancel, so the ring lands on the value that was last reported.
+            if (syncGlide.IsRunning) syncGlide.End();
         }
 
         void AnimateSyncProgress(double progress)
         {
+            var target = (float)progress;
+            syncGlide.Cancel();
+
+            // The first value has no start to glide from, and the ring never runs backwards.
+            if (shownProgress == null || target <= shownProgress.Value)
+            {
+                ShowSyncProgress(target);
+                return;
+            }
+
+            syncGlide.SetFloatValues(shownProgress.Value, target);
+            syncGlide.Start();
+        }
+
+        void ShowSyncProgress(float progress)
+        {
+            shownProgress = progress;
             // Lottie takes Progress as a fraction from 0 to 1, the same scale the progress values
             // are on.
-            LaDeviceConnectingAnimation.Progress = (float)progress;
+            LaDeviceConnectingAnimation.Progress = progress;
         }
     }
 }
